The popup script repeats the same code in several places. Each of the eight tutorial upgrade types has its own copy of an identical Instantiate call that differs only in the list index. The price renderer is shown or hidden in two separate places. The Yes, No and OK handlers each repeat the sound, response and hide sequence. Any change to how a prefab is spawned, how the price is shown or how an answer closes the dialog therefore has to be made several times. The duplication should go, with exactly the same behaviour for callers, button events and the Escape key.

The script drives a single modal dialog that the menu reuses. After showPopup fills in the texts, the menu may call showAnimTuto to add a tutorial prefab and a price. The player then answers through the Yes, No or OK buttons, or with Escape, and the answer goes back through menu.sendResponsePopup. The behaviour is fine. The trouble is that three pieces of it are written out more than once.

The most visible case is the switch in showAnimTuto. Attack and Defense have empty cases. Each of the other eight cases is the same line, an Instantiate of listPfTuto[n] at posAnimTuto.transform.position with Quaternion.identity, cast to GameObject. Only the index changes, and it runs 0 to 7 in the order Shield, Life, NbBomb, NbLife, Power_Arc, Power_BigLaser, Power_Fire, Power_Missile. The real information here is an ordered list of upgrade types, and that list has to match the order of the prefabs in listPfTuto. The switch hides this behind eight copies of the spawning call.

I plan to state that order once, as a static readonly array of UpgradeType next to listPfTuto, with a comment saying it follows the order of listPfTuto. showAnimTuto then looks the type up with System.Array.IndexOf and instantiates listPfTuto[index] in one place when the index is not negative. I considered a switch that only returns an index. It would still spell out the order as ten case lines and would not make the link to listPfTuto clearer. The array reads as the mapping itself, and System.Array is standard library, so nothing new needs importing.

The edge cases fall out the same as today. Attack and Defense are not in the array, so IndexOf returns -1 and nothing is spawned, just as their empty cases did. An id that matches no enum member also gives -1, where today it matches no case, so again nothing is spawned. The idAnimTuto >= 0 guard and the if(animTuto) block that sends setLevel with DontRequireReceiver stay exactly as they are. That includes one quirk: a leftover prefab from an earlier call would still receive setLevel when the new type has no prefab. That quirk is not what this change is about, so I leave it alone. The summary comment saying the eight types map in order to listPfTuto[0] through [7] stays true.

Two examples pin down the mapping. With idAnimTuto set to the value of UpgradeType.Shield, the switch today instantiates listPfTuto[0]. With the array, IndexOf returns 0 and the same prefab is instantiated at the same position. With UpgradeType.Power_Missile, the switch today picks listPfTuto[7], and the array lookup also returns 7, since Power_Missile is the eighth entry. A test should walk through all ten enum values and check that the eight prefab types produce listPfTuto[0] through [7] in that order and that Attack and Defense produce nothing.

The second duplication is the price. showPopup disables the price renderer directly. showAnimTuto has a block that enables the renderer, writes System.String.Empty + priceItem and commits when priceItem is above zero, and otherwise disables it again. I plan to move that block into a private setPrice(int priceItem). showAnimTuto then calls setPrice(priceItem), and showPopup calls setPrice(0). For showPopup, setPrice(0) goes straight to the else branch and disables the renderer, which is exactly what the single line did. The comment above it, saying that showAnimTuto must come after showPopup to display a price, remains accurate. For showAnimTuto with priceItem 150, the renderer is enabled and the text becomes "150" as before. With 0 or a negative value it is hidden as before. The method is private, so no caller's surface changes.

The third duplication is in the answer handlers. onYes and onOk are identical: they play SoundType.Btn, send true, and hide unless noHide is set. onNo plays the same sound, sends false and always hides. I plan to put this in one private respond(bool accepted). It plays the sound, calls menu.sendResponsePopup(accepted), and hides when the answer is negative or noHide is false. For accepted true this reduces to if(!noHide), which matches onYes and onOk. For accepted false it always hides, which matches onNo. The order of sound, response and hide is kept, which matters if the menu reacts to the response by opening another popup before the hide runs.

The three public handlers must stay under the same names and signatures. Start subscribes them to the tk2dButton ButtonPressedEvent, and Update calls onOk(null) or onNo(null) on Escape depending on whether ok is active. Each handler becomes a one-line call to respond. The comment about noHide that sat inside onYes moves into the summary of respond, reworded so it covers all three handlers.

Nothing else needs to change. The menu only calls showPopup, showAnimTuto and isVisible, and those keep their signatures and defaults. The scene setup that wires yesBtn, okBtn, posAnimTuto, price and listPfTuto is untouched. The order of listPfTuto it builds must still match the array, which is the same requirement the switch imposed. Apart from the array lookup test, a test should check that Yes with noHide true leaves the dialog active, that No with noHide true still deactivates it, and that showPopup followed by showAnimTuto with a positive price leaves the price renderer enabled.

@@ -31,6 +31,11 @@
 	public bool noHide;
 	
 	public List<GameObject> listPfTuto;
+	// Upgrade types that own a tutorial prefab, in the same order as listPfTuto.
+	private static readonly UpgradeType[] tutoTypes = {
+		UpgradeType.Shield, UpgradeType.Life, UpgradeType.NbBomb, UpgradeType.NbLife,
+		UpgradeType.Power_Arc, UpgradeType.Power_BigLaser, UpgradeType.Power_Fire, UpgradeType.Power_Missile
+	};
 	// Use this for initialization
 	void Awake () {
 		// The dialog starts inactive, so its Update and Escape handling only run while it is
@@ -144,7 +149,7 @@
 		
 		// The price is always hidden here, so showAnimTuto must be called after showPopup to
 		// display one.
-		price.GetComponent<Renderer>().enabled = false;
+		setPrice(0);
 
 		text.text = parseString(txt, 15, 200);
 		text.Commit();
@@ -160,41 +165,22 @@
 	/// </summary>
 	public void showAnimTuto(int idAnimTuto = -1, int levelAnimTuto = -1, int priceItem = 0){
 		if(idAnimTuto >= 0){
-			switch((UpgradeType)idAnimTuto){
-			case UpgradeType.Attack:
-				break;
-			case UpgradeType.Defense:
-				break;
-			case UpgradeType.Shield:
-				animTuto = Instantiate(listPfTuto[0], posAnimTuto.transform.position, Quaternion.identity) as GameObject;
-				break;
-			case UpgradeType.Life:
-				animTuto = Instantiate(listPfTuto[1], posAnimTuto.transform.position, Quaternion.identity) as GameObject;
-				break;
-			case UpgradeType.NbBomb:
-				animTuto = Instantiate(listPfTuto[2], posAnimTuto.transform.position, Quaternion.identity) as GameObject;
-				break;
-			case UpgradeType.NbLife:
-				animTuto = Instantiate(listPfTuto[3], posAnimTuto.transform.position, Quaternion.identity) as GameObject;
-				break;
-			case UpgradeType.Power_Arc:
-				animTuto = Instantiate(listPfTuto[4], posAnimTuto.transform.position, Quaternion.identity) as GameObject;
-				break;
-			case UpgradeType.Power_BigLaser:
-				animTuto = Instantiate(listPfTuto[5], posAnimTuto.transform.position, Quaternion.identity) as GameObject;
-				break;
-			case UpgradeType.Power_Fire:
-				animTuto = Instantiate(listPfTuto[6], posAnimTuto.transform.position, Quaternion.identity) as GameObject;
-				break;
-			case UpgradeType.Power_Missile:
-				animTuto = Instantiate(listPfTuto[7], posAnimTuto.transform.position, Quaternion.identity) as GameObject;
-				break;
+			int index = System.Array.IndexOf(tutoTypes, (UpgradeType)idAnimTuto);
+			if(index >= 0){
+				animTuto = Instantiate(listPfTuto[index], posAnimTuto.transform.position, Quaternion.identity) as GameObject;
 			}
 			if(animTuto){
 				// DontRequireReceiver lets prefabs without a setLevel method ignore the level.
 				animTuto.SendMessage("setLevel", levelAnimTuto, SendMessageOptions.DontRequireReceiver);
 			}
 		}
+		setPrice(priceItem);
+	}
+	
+	/// <summary>
+	/// Shows priceItem in the price text, or hides the price when it is zero or less.
+	/// </summary>
+	private void setPrice(int priceItem){
 		if(priceItem > 0){
 			price.GetComponent<Renderer>().enabled = true;
 			price.text = System.String.Empty + priceItem;
@@ -219,24 +205,25 @@
 	}
 	
 	public void onYes(tk2dButton btn){
+		respond(true);
+	}
+	
+	public void onNo(tk2dButton btn){
+		respond(false);
+	}
+	
+	public void onOk(tk2dButton btn){
+		respond(true);
+	}
+	
+	/// <summary>
+	/// Plays the button sound and reports the answer to the menu. noHide leaves the dialog up after
+	/// a positive answer (Yes or OK); a negative answer (No) always closes it.
+	/// </summary>
+	private void respond(bool accepted){
 		SoundManager.Instance.playSound(SoundType.Btn);
-		menu.sendResponsePopup(true);
-		// noHide leaves the dialog up after a positive answer; No always closes it.
-		if(!noHide){
-			hidePopup();
-		}
-	}
-	
-	public void onNo(tk2dButton btn){
-		SoundManager.Instance.playSound(SoundType.Btn);
-		menu.sendResponsePopup(false);
-		hidePopup();
-	}
-	
-	public void onOk(tk2dButton btn){
-		SoundManager.Instance.playSound(SoundType.Btn);
-		menu.sendResponsePopup(true);
-		if(!noHide){
+		menu.sendResponsePopup(accepted);
+		if(!accepted || !noHide){
 			hidePopup();
 		}
 	}
